Running Load a second time on the missile table appends every row again, so Length doubles and anything that walks the table by index meets each missile twice. A load that fails partway has a similar effect, because the rows already copied stay behind and the next access adds to them. Loading should always leave exactly the rows of the asset, and a failed load should leave the previous contents alone. Looking a missile up by kind should also stop walking the table on every call. Results of Find, Get and Length after a single load must stay as they are.

Load reads the bytes asset, parses the root and adds each row to the static list. Nothing empties that list first, and the comment above isLoaded says outright that Load does not check the flag. The run-once behaviour lives only in the guards of Find, Get and Length. Load is public, though, so any direct call after the first access, or two direct calls in a row, piles a second copy of the table on top of the first.

Take an asset with three rows of kinds 1, 2 and 3. After one Load, Length is 3 and Get(3) is null. After a second Load today, Length is 6 and Get(3) returns a row of kind 1 again. With the new code the second Load puts a fresh three-row list in place, so Length is 3 and Get(3) is null as before. This matters because the missile factory dialogs loop from 0 to Length and call Get on each index, so a doubled table would reach them as doubled entries.

The same flaw has a quieter route. The rows go straight into the static list while isLoaded is still false. If reading a row throws halfway, the rows copied so far remain, the flag stays false, and the next accessor runs Load again on top of the leftovers. I do not expect this often with a sound asset, but it has the same cause: the shared list is filled in place.

The simplest cure would be to clear the list at the top of the loop. That handles the double call, but a reload that fails partway would then destroy a table that was good a moment earlier. Making Load return early when isLoaded is set would also stop the doubling, but then a direct call could never refresh the table, and asking for Load explicitly ought to mean something. I prefer to build the rows in a local list and assign it to the static field only when every row has been read. Until that point the old contents are untouched.

Find is the other half. It walks from index 0, and each step goes through Get, which tests isLoaded again and evaluates Length again, before comparing Kind. For a kind that has no row it visits the entire table to return null. Code that handles server packets, combat missiles and slots goes through Find, so by-kind access is the commonest way into this table. Since Load already touches every row once, that is the natural moment to file each one under its Kind in a dictionary, and Find becomes one lookup.

The dictionary has to honour the order rule that Find has now: the first row with an equal Kind wins. Assigning through the indexer would let the last row win, and a plain Add would throw on a repeated kind. So I add a row only when its kind is not there yet. With kinds 5, 7, 5, Find(5) returns the row at index 0 today and still does afterwards, while Get(2) still returns the second row of kind 5, because the list keeps every row. Find(9) is null on both sides: TryGetValue leaves its out variable at the default, and MissileInfoData is a reference type, as the present return null shows.

The key is an int because Find takes an int. Kind is probably an int in the generated class too, but the present comparison would also compile with a narrower or unsigned type, so I write the cast out. One difference in timing follows: Kind is now read for every row during Load and no longer only during a search. A null row would therefore fail at load. GetMissileInfos probably never returns null for an index below MissileInfosLength, so I add no special case for it.

Load now clearly means read and replace, whereas the accessors mean load if nobody has yet. I put the second meaning in one small private method, EnsureLoaded, and let Find, Get and Length call it. The flag keeps its role and is still set last, after both the list and the dictionary are in place, so the two always come from the same pass over the asset. The comments that describe the old arrangement have to change along with it.

A caller can notice one more thing. After a repeated Load, Find and Get hand out row objects from the new pass, where today Find would keep returning the object from the first. Anyone comparing rows by reference across a reload would see that, though the callers I know of use Find, Get, Length and GetTextureMaterial and do not call Load themselves. Whether a reload actually picks up different bytes depends on what Bundles.Load hands back, which still has to be checked; the table is right either way.

A test should load twice and check that Length equals the row count of the asset and that Get at that count is null. It should check that Find agrees with a first-match walk over Get for every kind present, including a repeated one, and is null for an absent kind. If the asset can be swapped in a test, a reload that throws should leave Length and Find answering as they did before.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads missile rows from a FlatBuffers bytes asset into a static list and offers indexed
- * and by-kind lookup over it. Length, Get and Find check isLoaded and run Load the first time.
+ * Lazily loads missile rows from a FlatBuffers bytes asset into a static list, in table order, and
+ * into a dictionary keyed by Kind. Length and Get read the list, Find reads the dictionary. All
+ * three run Load the first time, through EnsureLoaded. Calling Load again replaces both.
  * GetTextureMaterial stands apart from the table: it builds an asset path from an index and loads
  * a material through Bundles.
  */
@@ -14,44 +15,58 @@
     public class MissileInfo
     {
         #region Static Functions
+        // Reads the asset and replaces the whole table. Calling it again never appends to the rows
+        // that are already there, and if it throws, the previous table stays in place.
         public static void Load()
         {
             var textAsset = Assets.Bundles.Load<TextAsset>("Assets/Bundles/Datas/MissileInfo.bytes");
 
-            // The parsed root's rows are copied into the static list one by one, in table order.
+            // The parsed root's rows are collected in local containers first, in table order. The
+            // static fields are switched over only after every row has been read.
             var bb = new FlatBuffers.ByteBuffer(textAsset.bytes);
-            var datas = MissileInfoDatas.GetRootAsMissileInfoDatas(bb);
-            for (int i = 0; i < datas.MissileInfosLength; ++i)
+            var root = MissileInfoDatas.GetRootAsMissileInfoDatas(bb);
+            int count = root.MissileInfosLength;
+            var rows = new List<MissileInfoData>(count);
+            var rowsByKind = new Dictionary<int, MissileInfoData>(count);
+            for (int i = 0; i < count; ++i)
             {
-                var data = datas.GetMissileInfos(i);
-                MissileInfo.datas.Add(data);
+                var data = root.GetMissileInfos(i);
+                rows.Add(data);
+
+                // If several rows share a Kind, the first one in table order is kept.
+                int kind = (int)data.Kind;
+                if (rowsByKind.ContainsKey(kind) == false)
+                    rowsByKind.Add(kind, data);
             }
 
-            // Load itself does not check this flag. It is the guards in the accessors that run
-            // Load only once.
+            datas = rows;
+            datasByKind = rowsByKind;
+
+            // Load itself does not check this flag. It is EnsureLoaded that keeps the accessors
+            // from running Load more than once.
             isLoaded = true;
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (isLoaded == false)
+                Load();
         }
 
         public static MissileInfoData Find(int kind)
         {
-            if (isLoaded == false)
-                Load();
+            EnsureLoaded();
 
-            for (int index = 0; index < Length; ++index)
-            {
-                var data = Get(index);
-                // The first row with an equal Kind is returned. If nothing matches, the result is
-                // null.
-                if (data.Kind == kind)
-                    return data;
-            }
-            return null;
+            // The first row with an equal Kind is returned. If nothing matches, the result is
+            // null.
+            MissileInfoData data;
+            datasByKind.TryGetValue(kind, out data);
+            return data;
         }
 
         public static MissileInfoData Get(int index)
         {
-            if (isLoaded == false)
-                Load();
+            EnsureLoaded();
 
             // An index at or above Length yields null.
             if (index >= Length)
@@ -64,8 +79,7 @@
         {
             get
             {
-                if (isLoaded == false)
-                    Load();
+                EnsureLoaded();
 
                 return datas.Count;
             }
@@ -84,6 +98,7 @@
         #region Fields /////////////////////////////////////////////////////////////
         private static bool isLoaded = false;
         private static List<MissileInfoData> datas = new List<MissileInfoData>();
+        private static Dictionary<int, MissileInfoData> datasByKind = new Dictionary<int, MissileInfoData>();
         #endregion
     }
 }
